The dialog tests each carry their own copy of the Application.Idle hooking: a self-referencing handler, a wait until the form exists and is visible, then unhooking before answering. Both copies must stay in step, and a third dialog test would copy the pattern again. The check that a list entry shows the style's decoded image is also spelled out by hand in several tests, and so is the three-part style comparison. These should be shared so that each test states only what it checks, and no existing check is lost or loosened.

The Idle pattern appears twice. RunOptions declares `EventHandler onIdle = null`, assigns a lambda that looks up the first FormOptions among Application.OpenForms, returns if it is null or not yet Visible, unhooks itself, and then fills two text boxes and clicks OK or Cancel. MessageBoxFallbackAnswersYesNoAndCancel repeats the same skeleton with a different lookup, the first visible open form, and a different answer, clicking the Yes button or the first button. Apart from the first copy's Visible check, only the lookup and the answer differ. The declare-then-assign trick, the early return on a null form, the unhook-before-answer order and the `Application.Idle +=` line are identical, and the comments explaining them appear only in the first copy.

The pattern is subtle. If a copy unhooks after answering instead of before, the handler can fire again while PerformClick pumps messages and answer a second time. If a copy forgets the Visible check, it can poke at a dialog that is not shown yet. That justifies writing it once in a small static helper. The helper takes a function that finds the form and an action that answers it, and hooks Idle exactly as RunOptions does now. I call it AnswerWhenShown, with parameters findForm and answer. The "Declared first" and "Unhooking first" comments move into it, and the "Idle can fire before the dialog is created or shown" comment now speaks of the form, since the helper is not tied to dialogs of one type.

I considered a generic helper parameterised on the form type, so that RunOptions could pass FormOptions and the message box test could pass Form. Nothing in either answer needs more than Form offers, though. Controls.Find, AcceptButton and CancelButton are all members of Form, so the type argument would add ceremony without removing a cast. A plain Func<Form> is enough. The FormOptions lookup, `Application.OpenForms.OfType<FormOptions>().FirstOrDefault()`, converts to Form without any change.

Behaviour has to stay as it is in both tests. For RunOptions the helper performs the same null and Visible check, so a call made before the dialog shows returns and waits for the next Idle. It then sets tbStyleName and tbAuthorName and clicks the accept or cancel button as before. RunOptions still returns `oForm.EditOptions()`, so the comment that ShowDialog blocks until the Idle handler clicks a button remains true and stays next to that line.

For the message box test the lookup already filters on Visible, so the helper's own Visible check is redundant there but harmless. A form returned by `FirstOrDefault(o => o.Visible)` is either null or visible, and the helper returns early in exactly the cases the old code did. I keep the "Takes the first visible open form" comment beside the call, since it explains the lookup that is passed in. The two lambdas each use a parameter called o, one in the lookup and one in the button search. They sit in separate lambda bodies, so the names do not clash.

Take the OK case of the options test. Today the Idle handler fires a few times while the dialog is being built, finds null or an invisible form, and returns. Once the dialog is visible it unhooks, writes "Night" and "Ada", and clicks AcceptButton, so EditOptions returns DialogResult.OK. Under the helper the same calls fire, findForm returns the same objects, the same early returns happen, and then answer receives the dialog and does the same three things. The assertions in OptionsOkWritesBackAndRemembersTheAuthor and OptionsCancelLeavesTheOptions do not change at all.

The second repetition is the image check. OpenShowsTheStylesImages asserts `Assert.Same(oForm.m_oStyle.Images["#20028"], oForm.m_rgInfo[1].CustomData)`, and ChosenImageReplacesTheEntrysImageInTheStyle asserts the same relation for entry 2 through a local strKey. Each time the expression reads the entry's resource key, looks up the decoded image in the style, and expects the very same object in the entry's CustomData. I give this a name: AssertEntryShowsStyleImage(oForm, iEntry) indexes m_rgInfo twice, once for Resource and once for CustomData, and calls Assert.Same. I avoid a local of the entry type so that I rely on nothing beyond the members the tests already use.

In OpenShowsTheStylesImages the preceding line still asserts that entry 1's Resource equals "#20028". The helper therefore looks up exactly `Images["#20028"]`, as the literal did, and the comment that the test first makes sure entry 1 is the right one and then checks CustomData stays accurate. In the chosen-image test strKey is still needed for the ImageKeys comparison, so it stays, and only the Same line turns into a helper call. The helper reads `m_rgInfo[2].Resource`, which is the value strKey holds, so the check is the same.

The third repetition is in SavedStyleOpensAgainTheSame. Three Assert.Equal calls compare ImageKeys, ImageStreams and AdditionalOptions between the saving form's style and the reopened one. These three together mean "the same style", and a future round-trip test would want all three, not one or two of them. I move them into AssertSameStyle(oExpected, oActual) and keep the order and the element-wise Equal semantics. xUnit compares the key and stream sequences in order and the option dictionaries by content, exactly as before. The comment about keys and bytes coming back in the same order moves into the helper's summary, so it does not sit above a call that no longer spells those things out.

I also use the round-trip test to sharpen coverage slightly with the new image helper. After reopening, oOther should not only hold the same style data but also show it. Entry 0 was given the blue image by SetImage(0, ...) on the first form, so its resource key is in the saved style. OpenShowsTheStylesImages already establishes that OpenStyle fills CustomData for entries whose key is present. AssertEntryShowsStyleImage(oOther, 0) therefore states something that should hold, and it adds a check rather than removing one.

I considered folding OpenShowsTheStylesImages into AssertSameStyle as well, comparing the saved StyleFile with the opened one. That test builds its style with `new StyleFile(true)`, and I do not know whether such a style's AdditionalOptions come back identical after saving and opening. The round-trip test only shows this for styles created through FormMain. Adding that comparison could make a passing test fail for reasons unrelated to this cleanup, so I leave it alone.

I also leave ApplyInstallsTheStyleAndEnablesStyles and StartListsTheIncludedEntriesInTheirGroups untouched. Neither repeats any of the three patterns, and forcing the helpers into them would be padding. The repeated `TestFiles.NewPath(".wss")` calls are single lines that read clearly as they are.

The helpers are private statics on the test class and are not marked [Fact], so xUnit does not treat them as tests. No caller outside this class can reach them, and RunOptions keeps its signature and return value. The file header still says the dialog tests hook Application.Idle, which remains true; they now do it through one function.

To verify the refactor, every existing test must still pass with the same outcomes. In particular the message box test must still return TaskDialogButton.Yes, and both options tests must still return OK and Cancel. If the helper's unhook order were wrong, the options tests would be the first to show a double click. If it ignored Visible, the dialog lookup would race the dialog's construction. The new assertion in the round-trip test pins down that a reopened style also fills the list entry's CustomData, and not only the style's internal lists.

@@ -18,47 +18,74 @@
     public class FormMainTests
     {
         /// <summary>
-        /// Runs the Options command and answers the dialog once it shows: fills the style name and
-        /// the author, then clicks OK or Cancel.
-        /// </summary>
-        static DialogResult RunOptions(FormMain oForm, string strStyleName, string strAuthor, bool fOk)
+        /// Hooks Application.Idle so that, once the form returned by findForm exists and is
+        /// visible, answer is called on it exactly once. Idle fires while a modal loop runs, so
+        /// this is how a blocked test answers a modal form.
+        /// </summary>
+        static void AnswerWhenShown(Func<Form> findForm, Action<Form> answer)
         {
             // Declared first so that the lambda can refer to itself and unhook.
             EventHandler onIdle = null;
             onIdle = (sender, e) =>
             {
-                FormOptions oDialog = Application.OpenForms.OfType<FormOptions>().FirstOrDefault();
-                // Idle can fire before the dialog is created or shown; those calls return and wait
+                Form oForm = findForm();
+                // Idle can fire before the form is created or shown; those calls return and wait
                 // for the next one.
-                if (oDialog == null || !oDialog.Visible)
+                if (oForm == null || !oForm.Visible)
                     return;
                 // Unhooking first keeps the answer from being given twice.
                 Application.Idle -= onIdle;
+                answer(oForm);
+            };
+            Application.Idle += onIdle;
+        }
+
+        /// <summary>
+        /// Runs the Options command and answers the dialog once it shows: fills the style name and
+        /// the author, then clicks OK or Cancel.
+        /// </summary>
+        static DialogResult RunOptions(FormMain oForm, string strStyleName, string strAuthor, bool fOk)
+        {
+            AnswerWhenShown(() => Application.OpenForms.OfType<FormOptions>().FirstOrDefault(), oDialog =>
+            {
                 oDialog.Controls.Find("tbStyleName", true)[0].Text = strStyleName;
                 oDialog.Controls.Find("tbAuthorName", true)[0].Text = strAuthor;
                 ((Button)(fOk ? oDialog.AcceptButton : oDialog.CancelButton)).PerformClick();
-            };
-            Application.Idle += onIdle;
+            });
             // ShowDialog blocks here until the Idle handler clicks a button, and then its result
             // is returned.
             return oForm.EditOptions();
         }
 
+        /// <summary>
+        /// Checks that the list entry at iEntry shows the decoded image that the style holds under
+        /// the entry's resource key.
+        /// </summary>
+        static void AssertEntryShowsStyleImage(FormMain oForm, int iEntry)
+        {
+            Assert.Same(oForm.m_oStyle.Images[oForm.m_rgInfo[iEntry].Resource], oForm.m_rgInfo[iEntry].CustomData);
+        }
+
+        /// <summary>
+        /// Checks that two styles hold the same keys and image bytes in the same order, and the
+        /// same options with the same values.
+        /// </summary>
+        static void AssertSameStyle(StyleFile oExpected, StyleFile oActual)
+        {
+            Assert.Equal(oExpected.ImageKeys, oActual.ImageKeys);
+            Assert.Equal(oExpected.ImageStreams, oActual.ImageStreams);
+            Assert.Equal(oExpected.AdditionalOptions, oActual.AdditionalOptions);
+        }
+
         [Fact]
         public void MessageBoxFallbackAnswersYesNoAndCancel()
         {
-            EventHandler onIdle = null;
-            onIdle = (sender, e) =>
-            {
-                // Takes the first visible open form as the box under test.
-                Form oBox = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible);
-                if (oBox == null)
-                    return;
-                Application.Idle -= onIdle;
+            // Takes the first visible open form as the box under test.
+            AnswerWhenShown(() => Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible), oBox =>
+            {
                 Button[] rgButtons = oBox.Controls.OfType<Button>().ToArray();
                 (rgButtons.FirstOrDefault(o => o.DialogResult == DialogResult.Yes) ?? rgButtons[0]).PerformClick();
-            };
-            Application.Idle += onIdle;
+            });
 
             // Passes only if clicking the Yes button, or the first button when none reports Yes,
             // makes ShowTaskDialog return Yes.
@@ -99,7 +126,7 @@
                 // CustomData is the decoded image. Entry 0, which is absent from the style, keeps
                 // null.
                 Assert.Equal("#20028", oForm.m_rgInfo[1].Resource);
-                Assert.Same(oForm.m_oStyle.Images["#20028"], oForm.m_rgInfo[1].CustomData);
+                AssertEntryShowsStyleImage(oForm, 1);
                 Assert.Null(oForm.m_rgInfo[0].CustomData);
             }
         }
@@ -118,7 +145,7 @@
                 string strKey = oForm.m_rgInfo[2].Resource;
                 Assert.Equal(new[] { strKey }, oForm.m_oStyle.ImageKeys);
                 Assert.Equal(File.ReadAllBytes(strSecond), oForm.m_oStyle.ImageStreams[0]);
-                Assert.Same(oForm.m_oStyle.Images[strKey], oForm.m_rgInfo[2].CustomData);
+                AssertEntryShowsStyleImage(oForm, 2);
             }
         }
 
@@ -167,11 +194,9 @@
                 using (FormMain oOther = new FormMain())
                 {
                     Assert.True(oOther.OpenStyle(strPath));
-                    // Keys and image bytes must come back in the same order, and the options with
-                    // the same values.
-                    Assert.Equal(oForm.m_oStyle.ImageKeys, oOther.m_oStyle.ImageKeys);
-                    Assert.Equal(oForm.m_oStyle.ImageStreams, oOther.m_oStyle.ImageStreams);
-                    Assert.Equal(oForm.m_oStyle.AdditionalOptions, oOther.m_oStyle.AdditionalOptions);
+                    AssertSameStyle(oForm.m_oStyle, oOther.m_oStyle);
+                    // The reopened form must also show the saved image in entry 0.
+                    AssertEntryShowsStyleImage(oOther, 0);
                 }
             }
         }
